Two vehicles can end up with the same order number: the form stores whatever number is typed, even when another row already holds it, so their relative position is undefined. Someone adding a vehicle also gets no hint of which number is free.

When a vehicle is added, or its order is changed, to a number already taken, it should get that number and the vehicles from there on should move back just far enough to make room. Saving without changing the order must leave other vehicles alone. The add form should open with the next number after the highest in use.

Today the save handler puts the parsed number straight into data.ThuTu and goes on to the status box and the insert. Nothing between the parse and SubmitChanges asks whether another row already carries that number. The order is treated as a private property of one row, although a position only means something relative to the other rows.

The first GET has a matching gap. Page_Load ticks cbTrangThai and calls loadEdit when idx is edit, but it does nothing about the order when idx is add. The user has to supply a number without learning which ones are in use, so a collision is easy to produce. Whatever list displays these rows probably sorts by ThuTu, and with equal values the sequence would then be left to the database.

I could simply refuse a number that is taken. That keeps the values distinct, but it makes reordering tedious: to put a vehicle second in a full list, the user would first have to renumber every later row by hand, starting from the end. Typing an occupied number most naturally means "put it here", so I let the saved row have the number and move the current holder back.

Renumbering the whole table from 1 on each save is the other obvious route. I reject it because it rewrites rows that are not in conflict and destroys gaps someone may have left on purpose, such as numbering in tens. The move should stop at the first free number. The helper therefore reads the other rows at or after the requested position in ascending order and keeps the last occupied number in a local variable. A row beyond that number marks a gap and ends the loop; otherwise the row takes the following number.

Take rows numbered 1, 2, 3 and 5, and a new vehicle entered with order 2. Under the present lines the table ends up with 1, 2, 2, 3 and 5. Under the new ones the old 2 becomes 3, the old 3 becomes 4, and the loop meets 5 while the last occupied number is 4, so it stops. The result is 1, 2, 3, 4 and 5, with the new vehicle second and the row at 5 untouched.

Moving an existing row works through the same loop, because the query leaves out the row being saved. With A at 1, B at 2 and C at 3, setting C to 1 sends A to 2 and B to 3, which fills the place C gave up. Setting A to 3 instead gives B at 2, A at 3 and C at 4, leaving 1 unused. I accept that gap: the typed number is honoured exactly, and closing it would mean moving rows nobody asked to move.

An edit that keeps its number must not disturb anyone. Tables filled under the present behaviour may already contain ties, and correcting a description on one of the tied rows should not silently push the other. So an existing row makes room only when data.ThuTu differs from the parsed value, and that comparison has to come before the assignment. When a conflict does reach old ties, the loop resolves those it passes: others at 3, 3 and 4 with a new row at 3 become 4, 5 and 6. Sorting by Id within equal numbers makes that outcome predictable.

The idx value needs care. The handler prepares a fresh entity for anything other than edit, yet inserts only for add. If I made room whenever the value is not edit, a request with a missing idx would shift the neighbours and then insert nothing. I therefore name the two recognised modes once, at the top of the handler, and let only those move rows. Any other value keeps its present result, where the prepared entity stays untracked and is not written.

The neighbours are loaded through the same data context as the saved row, so the existing SubmitChanges call writes them all together, and LINQ to SQL wraps that call in a transaction. The early return for an order that is not a number sits ahead of the new step, so a refused value moves nobody.

For the suggestion I take the maximum of ThuTu cast to a nullable int, which gives null rather than an exception on an empty table, and the box then starts at 1. With a highest order of 7 it starts at 8. It is only a starting value and the user may overwrite it. If two people open the add form together, both see 8, and the later save takes 8 while the earlier row moves to 9, provided the first save is finished by then. Truly simultaneous saves can still collide, since nothing here locks the table. A number at the very top of the int range would wrap when incremented, which I leave alone as unrealistic for a vehicle list.

Tests should pin down an insert into a run with a gap after it, a move towards the front, a move towards the back, an unchanged order beside an existing tie, an idx that is neither add nor edit, and the suggested number for both an empty and a filled table. The header comment also has to describe the suggestion and the moving of other rows, because saving this form now affects more than one record.

@@ -1,8 +1,11 @@
 /*
  * Add and edit form for one DM_XeDiCongTacs row, chosen by the idx query value. On the first GET,
- * Page_Load ticks the status box and, when idx=edit, loadEdit fills code, name, description, order
- * and status from the row whose Id comes from the query string. hlSubmit_Click requires code, name
- * and order, prepares a new or existing entity, copies the fields into it and saves. After a
+ * Page_Load ticks the status box; when idx=edit, loadEdit fills code, name, description, order and
+ * status from the row whose Id comes from the query string, and when idx=add the order box starts
+ * with the number after the highest one in use. hlSubmit_Click requires code, name and order,
+ * prepares a new or existing entity and copies the fields into it. When the chosen order is already
+ * taken, the rows from there on move back, up to the first free number, and are saved together with
+ * the entity. After a
  * successful save, or when the row to edit does not exist, the CloseAndRebind startup script is
  * registered.
  */
@@ -25,9 +28,23 @@
             {
                 loadEdit();
             }
+            else if (Request.QueryString["idx"] == "add")
+            {
+                // Only a suggestion: the user may type any other number.
+                txtThuTu.Text = nextThuTu().ToString();
+            }
         }
     }
 
+
+    // Returns the number after the highest order in use, or 1 when the table is empty.
+    private int nextThuTu()
+    {
+        DataClassesDataContext db = new DataClassesDataContext();
+        // The nullable cast makes Max return null instead of throwing when there are no rows.
+        int? last = db.DM_XeDiCongTacs.Max(o => (int?)o.ThuTu);
+        return last.HasValue ? last.Value + 1 : 1;
+    }
 
     private void loadEdit()
     {
@@ -47,6 +64,30 @@
         // Convert.ToBoolean maps the stored TrangThai value to the checkbox.
         cbTrangThai.Checked = Convert.ToBoolean(query.TrangThai);
     }
+
+    // Frees the order number thuTu for the row with the given id. The rows holding it and the
+    // numbers right after it move back by as little as possible; the first gap ends the move.
+    // The caller saves the result with SubmitChanges.
+    private void makeRoom(DataClassesDataContext db, int id, int thuTu)
+    {
+        var others = db.DM_XeDiCongTacs
+            .Where(o => o.Id != id && o.ThuTu >= thuTu)
+            .OrderBy(o => o.ThuTu)
+            .ThenBy(o => o.Id)
+            .ToList();
+        // The highest number occupied so far, starting with the row being saved.
+        int occupied = thuTu;
+        foreach (var row in others)
+        {
+            if (row.ThuTu > occupied)
+            {
+                break;
+            }
+            occupied++;
+            row.ThuTu = occupied;
+        }
+    }
+
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
         // MoTa is optional; code, name and order must all be non-empty.
@@ -54,7 +95,9 @@
         {
             DataClassesDataContext db = new DataClassesDataContext();
             DM_XeDiCongTac data = new DM_XeDiCongTac();
-            if (Request.QueryString["idx"] != "edit")
+            bool isAdd = Request.QueryString["idx"] == "add";
+            bool isEdit = Request.QueryString["idx"] == "edit";
+            if (!isEdit)
             {
                 if (db.DM_XeDiCongTacs.Count() > 0)
                 {
@@ -84,11 +127,17 @@
                 // fields were already copied.
                 return;
             }
+            // A new row always takes a place in the order; an existing one only when its number
+            // was changed, so correcting another field never moves the other rows.
+            if (isAdd || (isEdit && data.ThuTu != thuTu))
+            {
+                makeRoom(db, data.Id, thuTu);
+            }
             data.ThuTu = thuTu;
             data.TrangThai = cbTrangThai.Checked;
             // Only idx=add queues an insert; an entity that was never inserted stays untracked and
             // is not written.
-            if (Request.QueryString["idx"] == "add") {
+            if (isAdd) {
                 db.DM_XeDiCongTacs.InsertOnSubmit(data);
             }
             db.SubmitChanges();
